An RX-IDENTIFIER-RANGE keeps its two CanId bounds as plain text and does nothing with them as a range. A lower bound above the upper one loads from XML without any message, although no CanId can match it. Code that wants to know which frames a range covers has to interpret the text itself.

Loading a range whose bounds are out of order should report that once through the validator and still keep both values. The same check should be available on demand. Callers should also get the bounds as numbers, and be able to ask whether a CanId is in the range and whether two ranges share one. Setting a single bound must not report the order.

The purpose of this class is a statement about numbers: every CanId between two bounds goes to the same Pdu. The code, however, treats the bounds as two unrelated strings. Each setter runs CheckPositiveIntegerFacets on its own value, reports a failure and stores the text regardless. The comment in the LowerCanId setter even admits that a lower bound above the upper one is accepted.

That has two consequences. An inverted range is a silent mistake: it selects no frame, yet nothing tells the person loading the description. And any code that needs to know whether a frame falls into the range has to turn the text into numbers first, so the rules for notation and for the end points can end up written differently in each place. Both gaps come from the same missing piece, a numeric reading of the bounds inside the class.

The obvious place for an order check is the setter, since it already reports bad values. I decide against it. Bounds are set one at a time, so moving a range from 0x100..0x1FF to 0x300..0x3FF by assigning LowerCanId first gives 0x300..0x1FF for a moment. A check in the setter would report a problem that the next assignment removes. The caller could avoid it by choosing the order of assignments according to the direction of the move, which is an unreasonable thing to demand.

The end of ReadElementsFromXml is a better moment. By then both elements have been consumed, so whatever the document says about the range is known. A check there runs once per read and sees the final pair. For objects built or changed in code I make the same check a public method, CheckCanIdOrder, which a caller can run when it has finished setting bounds. It returns false for an inverted range, so it can be used in a condition as well.

For the report itself I stay with the factory method that the setters already use, CreatePatternConstraintFailedEventArgs, with the same path expression. It is not a perfect fit, because an order problem is not strictly a pattern problem, but it is the message kind this class is known to produce, and a new kind would need work in the validator factory. To keep the two cases apart, the value I pass names both bounds, so whoever reads the message sees why a well-formed number is being complained about.

The numbers come from a small parser, ParseCanId. Comparing the strings directly is not an option: "0x400" sorts before "511" as text, while 1024 is greater than 511. Using only a decimal parse fails as well, because CanIds are commonly written in hexadecimal. I read a 0x or 0b prefix as hexadecimal or binary, any other leading zero followed by more text as octal, and everything else as decimal. That matches the integer notation I expect from the schema, but it still has to be checked against what CheckPositiveIntegerFacets accepts.

A single loop over the digits with a variable radix covers all four notations. It needs no new import and never throws, which matters because the setters deliberately store malformed text and this parser therefore meets it. A digit outside the radix, a prefix with nothing after it, or a value too large for ulong all give null. I choose ulong over uint so that an oversized bound, such as a mistyped 0x100000000, can still be compared and reported instead of turning into an unknown value.

Take a range with LowerCanId "0x200" and UpperCanId "0x100". Provided both texts pass the facet check, reading it today stores the two strings and submits nothing. With the new code the bounds read as 512 and 256, IsInverted is true, and the end of the read submits one message for LowerCanId with the value "0x200 (above UpperCanId 0x100)". Both strings are still stored exactly as they were written.

Now take "0x100" and "511", a correct range in mixed notation. The bounds read as 256 and 511, so reading adds no message. Contains gives true for 256, 384 and 511 and false for 255 and 512, because both ends belong to the range. A second range from "0x1FF" to "0x2FF" overlaps it, since both cover 511; one that starts at "0x200" does not.

Missing or unreadable bounds need a deliberate answer. I treat such a range as covering nothing that can be stated, so Contains and Overlaps return false. Comparisons on nullable numbers give exactly that result without extra branches, because any comparison with null is false. For the same reason IsInverted is false when a bound is unknown, which avoids a second message about order when the setter has already complained about the malformed value.

An inverted range needs care only in Overlaps. Contains is already false for every CanId, since nothing is both at least 512 and at most 256. The usual overlap test, however, can hold for an inverted pair: 512..256 against 0..1000 satisfies both comparisons although the first range is empty. I therefore exclude inverted ranges on either side explicitly.

I compute the numeric values when asked instead of storing them beside the strings. The parse is a short loop over a few characters, and this way the text stays the only state, with no second copy that a setter could forget to update. LowerCanId and UpperCanId keep their type, and the stored text is never normalised, so a value written as hexadecimal is still hexadecimal afterwards.

The new members sit on the class, not on IRxIdentifierRange. CanFrameTriggering exposes its range through that interface, so code starting from there has to go through the concrete type for now. Extending the interface could break any other implementation of it, and it can follow separately if the queries prove useful. Existing users keep working: the parameterless constructor used by the factory is untouched, and the visit still consists of the same single call. The one difference they can notice is the additional message when an inverted range is read.

Tests should pin down one message and two preserved strings after reading an inverted range, and no extra message for ordered, equal or incomplete bounds. Assigning 0x300 to the lower bound of 0x100..0x1FF should produce no order message until CheckCanIdOrder is called. The parser deserves cases for each notation, including "0", "010" as 8, "08" and "0x" as unknown, and a value beyond ulong. Contains needs both end points and their outer neighbours, and Overlaps needs touching, disjoint and inverted ranges.

@@ -15,6 +15,10 @@
   /// within a range are mapped to the same Pdu that is passed to a upper layer module (e.g. Nm,
   /// CDD, PduR).
   /// </summary>
+  /// <remarks>
+  /// Both bounds belong to the range. A range whose lower bound is above the upper one, or whose
+  /// bounds are not both readable as integers, contains no CanId.
+  /// </remarks>
   public partial class RxIdentifierRange : AutosarObject, IRxIdentifierRange
   {
     #region Member Variables
@@ -23,6 +27,9 @@
     private string _upperCanId;
     private static ITypeDescriptor _typeDescriptor;
 
+    // The position of a character is its digit value.
+    private const string CanIdDigits = "0123456789ABCDEF";
+
     #endregion
 
     #region Constructors
@@ -59,7 +66,8 @@
       set
       {
         // A null or non-integer value is only reported; it is still stored. The value is not
-        // compared with UpperCanId, so a lower bound above the upper one is accepted.
+        // compared with UpperCanId here, because the bounds are set one after the other and may be
+        // out of order in between. CheckCanIdOrder compares them.
         if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
         {
           // The range has no element path of its own. Without a referrable ancestor the path is
@@ -81,7 +89,8 @@
       }
       set
       {
-        // Same reporting rule as LowerCanId: the value is stored even when it fails the check.
+        // Same reporting rule as LowerCanId: the value is stored even when it fails the check, and
+        // the order of the bounds is left to CheckCanIdOrder.
         if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
         {
           FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "UpperCanId", value));
@@ -92,6 +101,44 @@
 
     #endregion
 
+
+    #region CanId Values
+
+    /// <summary>
+    /// Numeric value of LowerCanId, or null if the text is missing or not a readable integer.
+    /// </summary>
+    public ulong? LowerCanIdValue
+    {
+      get
+      {
+        return ParseCanId(_lowerCanId);
+      }
+    }
+
+    /// <summary>
+    /// Numeric value of UpperCanId, or null if the text is missing or not a readable integer.
+    /// </summary>
+    public ulong? UpperCanIdValue
+    {
+      get
+      {
+        return ParseCanId(_upperCanId);
+      }
+    }
+
+    /// <summary>
+    /// True if both bounds are readable and the lower one is above the upper one.
+    /// </summary>
+    public bool IsInverted
+    {
+      get
+      {
+        // The comparison is false if one of the bounds is null.
+        return LowerCanIdValue > UpperCanIdValue;
+      }
+    }
+
+    #endregion
 
     #region Operations
 
@@ -109,6 +156,85 @@
 
       // The range has no child objects, so the visit depth is neither raised nor lowered.
       visitor.Visit(this, role);
+    }
+
+    /// <summary>
+    /// Checks whether the given CanId lies within the range. Both bounds are included.
+    /// </summary>
+    /// <param name="canId">The CanId to look for.</param>
+    public bool Contains(ulong canId)
+    {
+      // A null bound makes its comparison false.
+      return LowerCanIdValue <= canId && canId <= UpperCanIdValue;
+    }
+
+    /// <summary>
+    /// Checks whether at least one CanId lies within both ranges.
+    /// </summary>
+    /// <param name="other">The range to compare with.</param>
+    public bool Overlaps(RxIdentifierRange other)
+    {
+      // An inverted range is empty, but could still satisfy the comparison of the bounds.
+      if (IsInverted || other.IsInverted)
+      {
+        return false;
+      }
+      return LowerCanIdValue <= other.UpperCanIdValue && other.LowerCanIdValue <= UpperCanIdValue;
+    }
+
+    /// <summary>
+    /// Reports a lower bound above the upper one to the validator. The bounds are not changed.
+    /// </summary>
+    /// <returns>False if the range is inverted, otherwise true.</returns>
+    public bool CheckCanIdOrder()
+    {
+      if (!IsInverted)
+      {
+        return true;
+      }
+
+      // The value names both bounds, because each of them is a valid integer on its own.
+      string value = LowerCanId + " (above UpperCanId " + UpperCanId + ")";
+      FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "LowerCanId", value));
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a CanId in decimal, hexadecimal (0x), binary (0b) or octal (leading 0) notation.
+    /// </summary>
+    /// <param name="text">The text of the bound.</param>
+    /// <returns>The value, or null if the text is not readable or the value is too large.</returns>
+    private static ulong? ParseCanId(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      uint radix = 10;
+      int start = 0;
+      if (text.Length > 1 && text[0] == '0')
+      {
+        char prefix = char.ToUpperInvariant(text[1]);
+        radix = prefix == 'X' ? 16u : prefix == 'B' ? 2u : 8u;
+        start = radix == 8 ? 1 : 2;
+      }
+      if (start == text.Length)
+      { // prefix without digits
+        return null;
+      }
+
+      ulong result = 0;
+      for (int i = start; i < text.Length; i++)
+      {
+        int digit = CanIdDigits.IndexOf(char.ToUpperInvariant(text[i]));
+        if (digit < 0 || digit >= radix || result > (ulong.MaxValue - (uint)digit) / radix)
+        {
+          return null;
+        }
+        result = result * radix + (uint)digit;
+      }
+      return result;
     }
 
     #endregion
@@ -251,6 +377,9 @@
         }
         xmlReader.Read();
       }
+
+      // Both bounds have been read, so their order is final.
+      CheckCanIdOrder();
     }
 
     #endregion
